The backpack grid is meant to be ordered by type and then quality, but the ordering contradicts itself. On the consumable tab, consumables, garbage and packages count as equal to each other, so their qualities can come out jumbled. One item without goods data can also upset the order of others of its type. On the All tab, no-animation packages land among unrecognised types instead of beside the other packages.

Each type should stay together, lowest quality first, with items lacking goods data last in their type. No-animation packages should directly follow the other packages. Which items each tab shows must not change.

The grid takes its order from one comparison inside the content update, and the comment above it states the aim: sort by type, then by quality. What the comparison does is weaker than that. When two items have different types it returns the comparison of their sort keys and stops there, even if the keys are equal. Quality and goodsId are reached only when the types are identical.

That matters because _GetSortKey gives the same key, 4, to CONSUMABLE, GARBAGE, GOODS_TYPE_PACKAGE and GOODS_TYPE_VIRTUAL_PACKAGE. Take A as a CONSUMABLE of quality 5, B as a GARBAGE item of quality 1 and C as a CONSUMABLE of quality 1. Today A against B gives 0 and B against C gives 0, yet A against C is positive because 5 is greater than 1. So A equals B, B equals C, and A does not equal C. No ordering satisfies that, and List.Sort promises nothing sensible when it is handed such answers.

In practice the sort may never compare A with C directly. It can meet B in the middle, treat both neighbours as equal to it and leave A ahead of C, so a quality 5 consumable sits before a quality 1 consumable. Whether that happens depends on the sequence in which the items arrive, so gaining or using up one item could rearrange others that have nothing to do with it.

There is a second contradiction within a single type. Quality is compared only when both items have a goodsEntity; otherwise the code falls through to goodsId. Take three EQUIPMENTS items: id 1 with quality 3, id 2 with no entity, and id 3 with quality 1. Item 1 comes before item 2 by id, item 2 comes before item 3 by id, and item 3 comes before item 1 by quality. That is a cycle, so one item without an entity can spoil the order of items that do have one.

The third problem is a mismatch between two lists. The consumable tab asks for five types, including GOODS_TYPE_NO_ANIMATION_PACKAGE, while the switch in _GetSortKey knows only four of them and sends the fifth to the default of 999. On the All tab such a package therefore ties with HERO and anything else unrecognised, away from the packages it shares a tab with. The cause is that tab membership is written out once in the click handlers and again in the switch, and the two have drifted apart.

I want to remove that cause and not only add the missing case. The types of each tab go into one static list per tab, the handlers filter by those lists, and the sort key is worked out from the same lists. A type added to a tab later then gets a proper place in the order without anybody having to remember a second spot. Adding one more case to the switch would cure today's symptom but keep the duplication, and it would extend the shared key 4 to a fifth type.

The key becomes the 1-based position of a type when the tab lists are walked in the order equipment, materials, chips, consumable. EQUIPMENTS, MATERIALS, CHIPS and CONSUMABLE keep 1, 2, 3 and 4. GARBAGE becomes 5, GOODS_TYPE_PACKAGE 6, GOODS_TYPE_VIRTUAL_PACKAGE 7 and GOODS_TYPE_NO_ANIMATION_PACKAGE 8. The large groups stay in their present sequence, and on the consumable tab the no-animation packages still come after the other four types, as they do now with 999 against 4.

I considered the other way of settling the tie, which is to keep a shared key and let quality decide across the whole group. It would also be consistent, but it would mix garbage, consumables and packages wherever their qualities match, and the stated rule puts type ahead of quality. Distinct keys follow that rule more closely, and the sequence of the five types is the one the consumable handler already spells out.

The comparison itself moves into a method that goes through fixed properties of each item in turn: sort key, type value, whether there is an entity, quality, and finally goodsId. Each step before the last returns only when it finds a difference. Since every step ranks an item by a value of its own, and never by a rule that depends on which other item it is paired with, the result cannot contradict itself. With the first example the keys are 4, 5 and 4, so the order is C, A, B whatever the input sequence.

For items without an entity I need one fixed place, and I put them after the items of the same type that have one. Ranking them first would be equally consistent, but it would put the entries we know least about ahead of the proper ones. The equipment example then comes out as id 3, id 1, id 2: quality 1, quality 3, and the item with no entity last. Two items that both lack an entity are still ordered by goodsId, as they are today.

Types that belong to no tab still share 999 and still come after everything else. Two different ones would tie on the key, which is the very flaw I am removing, so the second step compares the numeric value of the type. That keeps each of them together. For types that do belong to a tab the step never decides anything, because their keys already differ. Quality stays ascending, which is the direction of the present comparison.

Two items with the same type, quality and goodsId still compare as equal, and List.Sort does not preserve the input order of equals. That is the case now as well, and it is harmless to the rule, so I leave it alone. The key lookup becomes a short walk over eight entries instead of a switch. It runs for every comparison, but it allocates nothing, and a backpack is probably small enough for that not to matter.

Sharing static arrays with the handlers needs a little care. UpdateContentByGoodsType takes a params array, so an existing array can be passed straight in, and the remembered filter then probably refers to the shared list and not to a fresh array. That is safe as long as nobody writes into it. BackPackMediator calls UpdateContent on the panel with no arguments, and that call keeps its form; it simply gets the steadier order. The static lists also have to be declared before the list that combines them, because static initialisers run in textual order.

Tests should pin down the comparison through the resulting order. Every permutation of the three consumable-tab items should give C, A, B, and every permutation of the three equipment items should give 3, 1, 2. A no-animation package should come after a virtual package and before a HERO item. It is also worth checking that each tab click still selects exactly the types it selects today, above all the five on the consumable tab.

@@ -53,6 +53,43 @@
 	private ItemGoods.GoodsType[] _nowShowGoodsTypes;
 	private MutualDepthController _layerManager;
 
+	/// <summary>
+	/// The goods types shown by each tab. The tab handlers filter by these lists and _GetSortKey
+	/// numbers the types from them, so a type added to a tab is also sorted with that tab.
+	/// </summary>
+	private static readonly ItemGoods.GoodsType[] _equipmentTypes = {
+		ItemGoods.GoodsType.EQUIPMENTS
+	};
+	private static readonly ItemGoods.GoodsType[] _materialTypes = {
+		ItemGoods.GoodsType.MATERIALS
+	};
+	private static readonly ItemGoods.GoodsType[] _chipsTypes = {
+		ItemGoods.GoodsType.CHIPS
+	};
+	private static readonly ItemGoods.GoodsType[] _consumableTypes = {
+		ItemGoods.GoodsType.CONSUMABLE,
+		ItemGoods.GoodsType.GARBAGE,
+		ItemGoods.GoodsType.GOODS_TYPE_PACKAGE,
+		ItemGoods.GoodsType.GOODS_TYPE_VIRTUAL_PACKAGE,
+		ItemGoods.GoodsType.GOODS_TYPE_NO_ANIMATION_PACKAGE
+	};
+
+	/// <summary>
+	/// The tab lists in the order in which their items follow each other in the grid. This must stay
+	/// below the lists it uses, because static fields are initialized from top to bottom.
+	/// </summary>
+	private static readonly ItemGoods.GoodsType[][] _sortedTabTypes = {
+		_equipmentTypes,
+		_materialTypes,
+		_chipsTypes,
+		_consumableTypes
+	};
+
+	/// <summary>
+	/// Sort key of every type that belongs to no tab.
+	/// </summary>
+	private const int _unlistedSortKey = 999;
+
 	#endregion
 
 	#region Override
@@ -111,19 +148,8 @@
 		int count = goods.Count;
 		int colNums = 4;
 
-		//按照类型、品质排序
-		Comparison<ItemGoods> comparer = (a,b) => {
-			if(a.goodsType!=b.goodsType){
-				return (_GetSortKey(a.goodsType)).CompareTo(_GetSortKey(b.goodsType));
-			}
-			if(a.goodsEntity!=null && b.goodsEntity!=null){
-				if(a.goodsEntity.quality!=b.goodsEntity.quality){
-					return a.goodsEntity.quality.CompareTo(b.goodsEntity.quality);
-				}
-			}
-			return a.goodsId.CompareTo(b.goodsId);
-		};
-		goods.Sort(comparer);
+		//按照类型、品质排序，具体规则见_CompareGoods
+		goods.Sort(_CompareGoods);
 		// The row count rounds up as (count - 1) / 4 + 1, so 9 items give 3 rows and 8 give 2.
 		// With 0 items, -1 / 4 truncates to 0, which gives 1 row.
 		phalanx.Build<BackPackItemSlot,ItemGoods>((count-1) / colNums + 1, colNums, goods.ToArray());
@@ -135,25 +161,55 @@
 	}
 
 	/// <summary>
-	/// Any type not listed here, such as HERO or GOODS_TYPE_NO_ANIMATION_PACKAGE, gets 999 and
-	/// sorts after all the others.
+	/// Returns the position of the type, counted from 1, when the lists in _sortedTabTypes are read
+	/// one after another, so no two listed types share a key. Any type that belongs to no tab, such
+	/// as HERO, gets _unlistedSortKey and sorts after all the others.
 	/// </summary>
 	private int _GetSortKey(ItemGoods.GoodsType goodsType){
-		switch(goodsType){
-		case ItemGoods.GoodsType.EQUIPMENTS:
-			return 1;
-		case ItemGoods.GoodsType.MATERIALS:
-			return 2;
-		case ItemGoods.GoodsType.CHIPS:
-			return 3;
-		case ItemGoods.GoodsType.CONSUMABLE:
-		case ItemGoods.GoodsType.GARBAGE:
-		case ItemGoods.GoodsType.GOODS_TYPE_PACKAGE:
-		case ItemGoods.GoodsType.GOODS_TYPE_VIRTUAL_PACKAGE:
-			return 4;
-		default:
-			return 999;
-		}
+		int key = 0;
+		for (int i = 0; i < _sortedTabTypes.Length; i++) {
+			var types = _sortedTabTypes[i];
+			for (int j = 0; j < types.Length; j++) {
+				key++;
+				if (types[j] == goodsType) {
+					return key;
+				}
+			}
+		}
+		return _unlistedSortKey;
+	}
+
+	/// <summary>
+	/// Orders items by type, then by quality from low to high, then by goodsId. Every step ranks an
+	/// item by a value of its own, which keeps the answers free of contradictions for List.Sort.
+	/// </summary>
+	private int _CompareGoods (ItemGoods a, ItemGoods b) {
+		int result = _GetSortKey(a.goodsType).CompareTo(_GetSortKey(b.goodsType));
+		if (result != 0) {
+			return result;
+		}
+
+		// Types outside every tab share one key; the enum value keeps the items of each together.
+		result = ((int)a.goodsType).CompareTo((int)b.goodsType);
+		if (result != 0) {
+			return result;
+		}
+
+		// An item without an entity has no quality, so it goes after those of its type that have
+		// one.
+		bool aHasEntity = a.goodsEntity != null;
+		bool bHasEntity = b.goodsEntity != null;
+		if (aHasEntity != bHasEntity) {
+			return aHasEntity ? -1 : 1;
+		}
+
+		if (aHasEntity) {
+			result = a.goodsEntity.quality.CompareTo(b.goodsEntity.quality);
+			if (result != 0) {
+				return result;
+			}
+		}
+		return a.goodsId.CompareTo(b.goodsId);
 	}
 
 	#endregion
@@ -185,37 +241,32 @@
 		_PlayOnClickBtnSound();
 		_layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
 		//显示材料栏道具
-		UpdateContentByGoodsType(ItemGoods.GoodsType.MATERIALS);
+		UpdateContentByGoodsType(_materialTypes);
 	}
 
 	private void _OnClickChipsBtn (GameObject go) {
 		_PlayOnClickBtnSound();
 		_layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
 		//显示碎片栏道具
-		UpdateContentByGoodsType(ItemGoods.GoodsType.CHIPS);
-	}
-
-	/// <summary>
-	/// This tab groups five types. GOODS_TYPE_NO_ANIMATION_PACKAGE has sort key 999, so those items
-	/// appear after the other four types.
+		UpdateContentByGoodsType(_chipsTypes);
+	}
+
+	/// <summary>
+	/// This tab groups the five types in _consumableTypes. Its items appear type by type, in the
+	/// order of that list.
 	/// </summary>
 	private void _OnClickConsumableBtn (GameObject go) {
 		_PlayOnClickBtnSound();
 		_layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
 		//显示礼包栏道具
-		UpdateContentByGoodsType(ItemGoods.GoodsType.CONSUMABLE,
-			ItemGoods.GoodsType.GARBAGE,
-			ItemGoods.GoodsType.GOODS_TYPE_PACKAGE,
-			ItemGoods.GoodsType.GOODS_TYPE_VIRTUAL_PACKAGE,
-			ItemGoods.GoodsType.GOODS_TYPE_NO_ANIMATION_PACKAGE
-		);
+		UpdateContentByGoodsType(_consumableTypes);
 	}
 
 	private void _OnClickEquipmentBtn (GameObject go) {
 		_PlayOnClickBtnSound();
 		_layerManager.Outline(go.GetComponentInChildren<UISprite>(), offsetDepth, true);
 		//显示装备栏道具
-		UpdateContentByGoodsType(ItemGoods.GoodsType.EQUIPMENTS);
+		UpdateContentByGoodsType(_equipmentTypes);
 	}
 
 	private void _OnClickCloseBtn (GameObject go) {
